When a location lookup fails or finds nothing, the location button jumps back to "all locations" and the user's earlier working choice is lost. The stored selected name also keeps the failed name while the button shows all locations, so the page's state no longer matches what is on screen. A failed pick should instead return to the last location that really resolved, restoring its name, identifier and button text together, and then show the same alert. Choosing the all-locations entry should take effect at once, without a server lookup, since it needs no identifier.

OnLocationSelected strips the decoration from the tapped entry and shows the name on BtnLocations. It stores the name in _selectedLocationName, clears _selectedLocationUuid and asks LornetorAPIClient for the identifier. After the reply it hides LocationsMenu. If no identifier came back and the name is still the selected one, it sets the button text to "Όλες οι Τοποθεσίες" and shows an alert. That reset touches only the button text. _selectedLocationName keeps the name that failed, so the fields and the screen disagree. Any earlier location that had resolved is also dropped, and the user has to pick it again.

Here is an example. Location A resolved to identifier u1. The user then taps "— B —" and the server returns an empty string. Today the button reads "Όλες οι Τοποθεσίες", _selectedLocationName is "B" and _selectedLocationUuid is null. After the change the button reads "A", _selectedLocationName is "A", _selectedLocationUuid is u1, and the alert still says "Δεν βρέθηκε τοποθεσία: B".

To make this work the page has to remember the last selection that was actually confirmed. The current fields cannot do that, because they are overwritten as soon as a button is tapped, before the reply arrives. Saving the previous values in locals at the start of the handler looks simpler but is wrong with overlapping taps. If B is tapped while A's lookup is still pending, B's "previous" would be A with a null identifier, and a failed B would bring back that broken pair. So I add two fields to this partial class, _confirmedLocationName and _confirmedLocationUuid. They start as the all-locations label with no identifier, and only a successful lookup that is still current, or a pick of the all-locations entry, updates them. The all-locations text appears twice as a literal today, and the new fields need it too, so it becomes one constant, AllLocationsLabel.

The all-locations entry currently goes to the server like any other name. The existing comment already says it needs no identifier. Now that entry clears the identifier, confirms itself, closes the menu and returns without a lookup. One behavior changes here: if the server ever returned an identifier for that label, it used to be stored, and now it never is. That fits the intent the comment states.

I also restructure the flow after the lookup. The reply goes into a local, foundUuid, and exceptions leave it null, which matches the old comment that a failed lookup counts as no identifier. The menu is still hidden in every case after the await, as before. Then a reply whose name is no longer _selectedLocationName is dropped, as it is today. A non-empty reply sets the selected identifier and records the confirmed pair. The remaining case, where nothing was found for the current selection, restores the confirmed name and identifier, puts the confirmed name on the button and shows the unchanged alert. The text color stays #333333, as it does now after a reset.

There are edge cases with overlapping taps. Take two pending lookups, one for the confirmed location A and a later one for C. If C fails first, the page goes back to A with u1. If A's older request then succeeds, it matches the restored name and stores its identifier again, which is harmless. If that older A request fails instead, the page "restores" A/u1 onto itself and shows an alert for A. That is a little noisy but still consistent. Before any location has resolved, the fallback is the all-locations label with a null identifier, which matches today's reset. I assume _selectedLocationName probably starts out matching the all-locations state elsewhere in the page, which still has to be checked.

A test should cover four things. First, a failed lookup after a successful one restores both fields and the button text to the earlier location. Second, a failed lookup with no earlier success leaves the all-locations label and a null identifier. Third, selecting the all-locations entry makes no client call. Fourth, a late reply for a superseded name changes neither the selected nor the confirmed fields.

@@ -12,6 +12,13 @@
     /// </summary>
     public partial class StartPage
     {
+        private const string AllLocationsLabel = "Όλες οι Τοποθεσίες";
+
+        // The last selection whose identifier was actually found (or the all-locations entry);
+        // a failed lookup falls back to it so the name and identifier always stay paired.
+        private string _confirmedLocationName = AllLocationsLabel;
+        private string _confirmedLocationUuid;
+
         /// <summary>
         /// Runs when a location button is tapped; any sender that is not a Button is ignored.
         /// </summary>
@@ -33,33 +40,51 @@
             // with the new name.
             _selectedLocationUuid = null;
 
+            // The all-locations entry needs no identifier, so it is confirmed at once without
+            // asking the server.
+            if (locationName == AllLocationsLabel)
+            {
+                _confirmedLocationName = AllLocationsLabel;
+                _confirmedLocationUuid = null;
+                LocationsMenu.IsVisible = false;
+                LocationsMenu.Opacity = 0;
+                return;
+            }
+
+            string foundUuid = null;
             try
             {
                 var client = new LornetorAPIClient();
-                var locationUuid = await client.GetListingLocationUuidByNameAsync(locationName);
-                // A null or empty reply leaves the identifier null; a reply for a location that
-                // is no longer the selected one is dropped.
-                if (!string.IsNullOrEmpty(locationUuid) && _selectedLocationName == locationName)
-                {
-                    _selectedLocationUuid = locationUuid;
-                }
+                foundUuid = await client.GetListingLocationUuidByNameAsync(locationName);
             }
             catch (Exception)
             {
-                // A failed lookup leaves the identifier null.
+                // A failed lookup is treated like an empty reply.
             }
 
             LocationsMenu.IsVisible = false;
             LocationsMenu.Opacity = 0;
 
+            // A reply for a location that is no longer the selected one is dropped.
+            if (_selectedLocationName != locationName)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(foundUuid))
+            {
+                _selectedLocationUuid = foundUuid;
+                _confirmedLocationName = locationName;
+                _confirmedLocationUuid = foundUuid;
+                return;
+            }
+
             // Without an identifier the search would ignore the location the button shows, so the
-            // button goes back to all locations and the user is told. The all-locations entry
-            // needs no identifier.
-            if (_selectedLocationUuid == null && _selectedLocationName == locationName && locationName != "Όλες οι Τοποθεσίες")
-            {
-                BtnLocations.Text = "Όλες οι Τοποθεσίες";
-                await DisplayAlert("Τοποθεσίες", "Δεν βρέθηκε τοποθεσία: " + locationName, "OK");
-            }
+            // last confirmed selection is restored, name and identifier together, and the user is told.
+            _selectedLocationName = _confirmedLocationName;
+            _selectedLocationUuid = _confirmedLocationUuid;
+            BtnLocations.Text = _confirmedLocationName;
+            await DisplayAlert("Τοποθεσίες", "Δεν βρέθηκε τοποθεσία: " + locationName, "OK");
         }
     }
 }
